The continue panel's code spells the same things out several times. Its three routes to game over pass through a chain of one-line wrappers: Escape goes through two of them, a tap on no through one, and a closed lose advert reaches the real work directly. Both buttons are switched one at a time with copied lines in several places. The touch position is copied by hand, field by field. The panel should read as one game-over routine and one place that handles the buttons. Its behaviour must stay exactly as it is, so later fixes to this flow only have to touch one spot.

The panel ends a continue offer in four ways: Escape, a tap on the no button, a finished countdown, and the lose advert closing. Today Escape calls back(), back() calls setGameOver(), and setGameOver() calls forceGameOver(). The no tap and the countdown check call setGameOver(), while onAdLoseClosed jumps straight to forceGameOver(). Only forceGameOver holds real code. The other two methods just forward, so a reader has to follow two hops to learn what Escape does. The split also suggests that "set" and "force" differ in some way, and they do not.

The buttons are handled the same scattered way. Start sets each button active and then enables its BoxCollider, one button after the other. setIngame turns the two colliders off with two more copied lines, and forceGameOver deactivates both GameObjects with another pair. Each pair moves the two buttons together, and nothing anywhere switches one button without the other. That is a helper waiting to be written.

My plan is to keep setGameOver as the one game-over routine and move the body of forceGameOver into it. That body is Destroy, then Game.Instance.setGameOver(), then clearing _startCounter, then hiding the buttons. I drop both back() and forceGameOver. Escape and onAdLoseClosed then call setGameOver directly, like the no tap and the countdown check already do. I keep the name setGameOver rather than forceGameOver because it matches setIngame next to it and is what most call sites already use. Both methods are private, so no other class depends on either name. The summary comment about Destroy acting at the end of the frame moves with the body, since it explains why the lines after Destroy still matter. The doc comment on _startCounter names forceGameOver as the method that clears the flag, so that comment must be changed to name setGameOver.

For the buttons I add two small private helpers. setButtonsVisible toggles SetActive on both buttons, and setButtonsTappable toggles both colliders. I keep them as two helpers, not one, because the panel really uses two separate states. During the 1.5-second wait after a revive, the buttons stay visible but cannot be tapped. At game over they are hidden. A single "enable buttons" flag would merge those two states and change what the player sees during the revive delay. Start calls both helpers with true. The old code activated each button and then enabled its collider before moving to the next. The new code activates both and then enables both, and within one Start call that order has no effect.

In leerTouch, the hand-built Vector3 starts at zero and copies x and y from touch.position. Unity's implicit conversion from Vector2 to Vector3 does exactly that and leaves z at 0. I pass touch.position straight to OnPointer and only do it for ended touches, instead of building a vector for every touch and then checking the phase. The comment about z changes to say why the conversion is enough. For a touch ending at screen point (120, 340), the old code passes (120, 340, 0) and the new code passes (120, 340, 0). A touch still in the Moved phase creates a vector today that is never used, and after the change it creates nothing. Neither case reaches OnPointer.

Inside OnPointer I keep the camera loop and the name check exactly as they are. I shorten the body: the RaycastHit no longer needs new RaycastHit() because it is an out parameter, the ray goes straight into Physics.Raycast, and the isCollider local goes away. The two comparisons become if / else if. That is safe because btn_no and btn_yes are two separate serialized objects, so one hit can never equal both. The 20.0f distance stays the same. So does the rule that a button with its collider disabled cannot be hit.

I looked at whether Escape during the revive wait should be ignored. Right now back() ends the game even after setIngame has locked the buttons. That is a behaviour question, though, and this task is a pure cleanup, so Escape keeps doing exactly what it does today. It only gets there with fewer hops. The same applies to a lose advert closing during the wait. The "Main Options" region only contained back(), so it goes away with it. I leave the empty OnDestroy and the IBXListener stubs alone, because the interface requires the stubs.

Here is the order of events when the countdown finishes. Before: Update sees _startCounter true and getFinish() true, calls setGameOver, which calls forceGameOver. That queues the destroy, tells Game, clears the flag, and hides no then yes. After: Update calls setGameOver, which does the same four steps in the same order. The hiding now happens through setButtonsVisible(false), which still hides no before yes. On the next frame, if the object somehow still exists, the flag is false and the check does not fire again, as before.

A test should check that each of the four exits calls Game.Instance.setGameOver exactly once and leaves both buttons inactive. It should check that a tap on yes charges once, pauses the countdown, and disables both colliders while leaving both buttons active. It should also check that Start shows both buttons with working colliders and fills the two coin texts. A touch test in the editor can confirm that an ended touch over a button still hits it with the position passed through unchanged.

Callers outside the panel do not change. The game instantiates the prefab, and the scene list refers to the component type; neither touches any member I rename or remove, since all of them are private. The public IBXListener methods keep their signatures, and onConsentResult stays as it is.

@@ -18,7 +18,7 @@
     [SerializeField] private CountDownContinue _countdown;
 
     /// <summary>
-    /// Gates the countdown check in Update; forceGameOver clears it so the check cannot call
+    /// Gates the countdown check in Update; setGameOver clears it so the check cannot call
     /// setGameOver again while the destroy is still pending.
     /// </summary>
     private bool _startCounter;
@@ -35,11 +35,8 @@
         text_coins.text = Game.Instance.getCoinsToContinue().ToString();
         textCoinsTotal.text = Game.Instance.getTotalCoins().ToString();
 
-        btn_no.SetActive(true);
-        btn_no.GetComponent<BoxCollider>().enabled = true;
-
-        btn_yes.SetActive(true);
-        btn_yes.GetComponent<BoxCollider>().enabled = true;
+        setButtonsVisible(true);
+        setButtonsTappable(true);
     }
 
     private void Update()
@@ -59,20 +56,16 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            back();
+            setGameOver();
         }
 
         foreach (Touch touch in Input.touches)
         {
-            // Only the screen x and y are copied; z stays 0, and ScreenPointToRay needs only the
-            // screen coordinates.
-            Vector3 position = Vector3.zero;
-            position.x = touch.position.x;
-            position.y = touch.position.y;
-
             if (touch.phase == TouchPhase.Ended)
             {
-                OnPointer(position);
+                // The Vector2 to Vector3 conversion leaves z at 0, and ScreenPointToRay needs
+                // only the screen coordinates.
+                OnPointer(touch.position);
             }
         }
     }
@@ -87,17 +80,15 @@
         {
             if (camera.name == "Gui Camera")
             {
-                Ray ray = camera.ScreenPointToRay(position);
-                RaycastHit hit = new RaycastHit();
-                bool isCollider = Physics.Raycast(ray, out hit, 20.0f);
-                if (isCollider)
+                RaycastHit hit;
+                if (Physics.Raycast(camera.ScreenPointToRay(position), out hit, 20.0f))
                 {
-                    GameObject cubeGameObject = hit.transform.gameObject;
-                    if (cubeGameObject == btn_no)
+                    GameObject tapped = hit.transform.gameObject;
+                    if (tapped == btn_no)
                     {
                         setGameOver();
                     }
-                    if (cubeGameObject == btn_yes)
+                    else if (tapped == btn_yes)
                     {
                         setIngame();
                     }
@@ -111,15 +102,6 @@
 
     #endregion
 
-    #region Main Options
-
-    private void back()
-    {
-        setGameOver();
-    }
-
-    #endregion
-
     #region States
 
     private void setIngame()
@@ -129,8 +111,7 @@
         // The countdown stays paused and both colliders stay off during the 1.5-second wait, so
         // neither the timeout nor a second tap can end or repeat the revive.
         Invoke("delayedSetIngame", 1.5f);
-        btn_no.GetComponent<BoxCollider>().enabled = false;
-        btn_yes.GetComponent<BoxCollider>().enabled = false;
+        setButtonsTappable(false);
     }
 
     private void delayedSetIngame()
@@ -141,22 +122,28 @@
         Destroy(this.gameObject);
     }
 
-    private void setGameOver()
-    {
-        forceGameOver();
-    }
-
     /// <summary>
     /// Destroy only takes effect at the end of the frame, so the lines after it still run; hiding
     /// the buttons and clearing _startCounter keep the panel inert until then.
     /// </summary>
-    private void forceGameOver()
+    private void setGameOver()
     {
         Destroy(this.gameObject);
         Game.Instance.setGameOver();
         _startCounter = false;
-        btn_no.SetActive(false);
-        btn_yes.SetActive(false);
+        setButtonsVisible(false);
+    }
+
+    private void setButtonsVisible(bool visible)
+    {
+        btn_no.SetActive(visible);
+        btn_yes.SetActive(visible);
+    }
+
+    private void setButtonsTappable(bool tappable)
+    {
+        btn_no.GetComponent<BoxCollider>().enabled = tappable;
+        btn_yes.GetComponent<BoxCollider>().enabled = tappable;
     }
 
     #endregion
@@ -183,7 +170,7 @@
 
     public void onAdLoseClosed()
     {
-        forceGameOver();
+        setGameOver();
     }
 
     public void onAdExitClosed()
